The serializer can write JSON to a StringBuilder or a TextWriter and read it back from text, but it has no way to work directly with a byte stream. Code holding a file, memory or network stream has to choose an encoding, deal with the byte order mark and avoid closing the stream by accident, separately each time. Let callers serialize to and deserialize from a stream with an encoding of their choice, falling back to UTF-8 without a byte order mark when none is given. The stream must stay open afterwards. Existing calls must behave as before.

Today the output side ends at a TextWriter: the overload builds an ObjectWriter from the parser and calls ws.Write(obj, writer). The input side ends the same way, with an ObjectReader built from the parser and rs.Read(reader). Both are purely character based. Nothing at either place says how those characters become bytes, so anyone holding a Stream has to supply that step alone, and the two directions can easily end up disagreeing.

Three things go wrong in that hand-written step. The encoding has to match between writing and reading. Encoding.UTF8 puts a byte order mark at the start of an empty stream, which some JSON consumers do not accept. And the natural using block around a StreamWriter closes the underlying stream, which is a nuisance when the caller wants to rewind a MemoryStream or append more data. All three belong next to the serializer, where they can be settled once for both directions.

I want a Serialize and a Deserialize that take a Stream and an Encoding, built as thin adapters over the TextWriter and TextReader paths. Going through those paths means the JSON text itself is produced and parsed by the same code as before. The alternative is to serialize into a StringBuilder and convert the result with Encoding.GetBytes, but that holds the whole document in memory twice and still leaves the byte order mark question open on the reading side. A StreamWriter and StreamReader handle encoding incrementally and fit the existing calls directly.

For the fallback I keep a single static UTF8Encoding built with false, so no preamble is emitted. A null encoding argument selects it on both sides, which keeps a plain round trip consistent. A caller who wants a mark can still pass Encoding.UTF8 explicitly. When reading, I turn on byte order mark detection, so a recognised mark at the start takes precedence over the encoding that was passed. That makes files saved by editors that add a mark readable without the caller inspecting the first bytes.

Leaving the stream open needs a little care. There is a StreamWriter constructor with a leaveOpen argument, but it is missing from older .NET Framework versions, and I still have to check which one this program targets. Not disposing the wrapper works everywhere: after an explicit Flush the writer holds nothing back, and it closes the stream only when it is itself closed or disposed. The Flush is essential, because a short document would otherwise sit in the writer's buffer and never arrive. If writing throws, the Flush is not reached, so whatever is still buffered is not sent, although earlier parts of a long document may already be in the stream.

Take an object whose JSON text is {} and an empty MemoryStream. Under the present lines the caller wraps the stream in a StreamWriter; with Encoding.UTF8 and a using block the bytes are EF BB BF 7B 7D and the stream is closed. With the new method and a null encoding the bytes are 7B 7D, the position is 2 and the stream is still usable. In the other direction, decoding EF BB BF 7B 7D with Encoding.UTF8.GetString gives a string that starts with U+FEFF, which probably trips the parser, whereas the stream route hands the reader just {}.

One limit should be documented: a StreamReader reads ahead, so after deserializing, the stream position may lie beyond the end of the JSON text. Anyone storing several values back to back in one stream cannot rely on the position, and I say so in the comment on the method. As for existing callers, JsonParser passes its input and itself to Deserialize, two arguments in all. The new overload requires three, and the new Serialize requires four, so neither can capture or make ambiguous a call that compiles today.

Tests should pin down the exact bytes for a null encoding, including the absence of a mark, and that the stream can still be read and rewound after both operations. A round trip with non-ASCII text should be run with null and with Encoding.Unicode. One more case should read marked UTF-8 input while passing a different encoding, to fix the precedence of the mark.

@@ -5,8 +5,16 @@
 /// <summary>
 /// Represents an internal object serializer
 /// </summary>
+/// <remarks>
+/// Works on text and on byte streams. Streams passed in by the caller are never closed here.
+/// </remarks>
 internal static class ObjectSerializer
 {
+    /// <summary>
+    /// The encoding used for streams when the caller gives none: UTF-8 without a byte order mark.
+    /// </summary>
+    private static readonly Encoding StreamEncoding = new UTF8Encoding(false);
+
     /// <summary>
     /// Serializes an object into a StringBuilder.
     /// </summary>
@@ -30,6 +38,22 @@
     {
         ObjectWriter ws = new ObjectWriter(parser);
         ws.Write(obj, writer);
+    }
+
+    /// <summary>
+    /// Serializes an object to a Stream. The stream is left open.
+    /// </summary>
+    /// <param name="obj">Object to serialize</param>
+    /// <param name="parser">The parser settings used to serialize the object</param>
+    /// <param name="stream">The Stream that receives the encoded output</param>
+    /// <param name="encoding">The text encoding, or null for UTF-8 without a byte order mark</param>
+    public static void Serialize(object obj, JsonParser parser, Stream stream, Encoding encoding)
+    {
+        // The writer is flushed but not disposed, because disposing it would close the
+        // caller's stream.
+        StreamWriter theWriter = new StreamWriter(stream, encoding ?? StreamEncoding);
+        Serialize(obj, parser, theWriter);
+        theWriter.Flush();
     }
 
     /// <summary>
@@ -67,4 +91,19 @@
         return rs.Read(reader);
     }
 
+    /// <summary>
+    /// Deserializes the content of a Stream to an object. The stream is left open, but its
+    /// position may be past the end of the serialized object, because input is read in blocks.
+    /// </summary>
+    /// <param name="stream">the stream that holds the serialized object.</param>
+    /// <param name="parser">The parser settings used to deserialize the object</param>
+    /// <param name="encoding">The text encoding, or null for UTF-8; a byte order mark takes precedence</param>
+    /// <returns></returns>
+    public static object Deserialize(Stream stream, JsonParser parser, Encoding encoding)
+    {
+        // Not disposed, because disposing the reader would close the caller's stream.
+        StreamReader theReader = new StreamReader(stream, encoding ?? StreamEncoding, true);
+        return Deserialize(theReader, parser);
+    }
+
 }
